Every test gives the app a new data folder, and some tests start the app over a second one, but the teardown only stops the service. The folders stay on disk, so each run of the suite leaves more of them on developer machines and build agents. A test should take away the data folders it brought into being, and never one that was there before it used it. A folder that cannot be removed must not fail the test. For looking into a failure, setting TEST_KEEP_DATA_DIRS to 1 should keep the folders.

The base class promises each test a fresh service and a fresh phone, with the app's data in a new folder. The service has an end to match its beginning, because DisposeAsync awaits StopAsync. The folder has none: Restart hands dataDir to the Phone constructor and forgets it, and nothing in the teardown touches the disk. One run therefore leaves at least one folder per test, assuming the phone creates its folder on start, which it probably does.

The natural place to notice folders is Restart, since every start of the app over a data folder goes through it, including the second starts that tests make themselves. AutorizacionesTests and TareasTests call it with a newly made path under the temp folder, while HomeTests and LoginTests pass phone.DataDir to start again over the same data. If I recorded only the folder from InitializeAsync, the extra ones would still pile up. Recording in Restart covers them all, and none of those callers has to change.

What needs care is ownership. Restart accepts any path, so deleting whatever it receives could one day wipe a folder of prepared data that somebody points a test at. I could go by the folder's name, but that ties the cleanup to a naming habit repeated in several test classes. Asking whether the folder exists before the phone is built is simpler and says what I mean: if it is not there yet, this test is bringing it into being and may remove it. The question has to come before new Phone(dataDir), because afterwards the answer would probably always be yes.

Take a test that starts over folder A and then calls Restart with a new path B. Today both A and B remain after DisposeAsync. With the change the list holds A and B, and both are deleted. Take instead a test that starts over A and calls Restart(phone.DataDir). The second call finds A already there and adds nothing, so the data survives the restart as the test needs, and A is deleted once at the end. Should A not have been created by then, the Contains check still keeps it from being recorded twice.

In the teardown I stop the service first, so that the app's calls to it are over before its files go. The deletion sits in a finally block, so a failing StopAsync still surfaces as it does now but no longer decides whether the disk is cleaned. Removing folders in Restart itself would be wrong, since a test may well return to its first folder after using a second.

Deletion can fail for reasons that have nothing to do with the test, most likely a file that the app still holds open on Windows. I try five times with a pause of 100 milliseconds between tries, so a stubborn folder costs about 400 milliseconds of waiting, and then I leave it. Only IOException and UnauthorizedAccessException are treated this way; anything else is a mistake in the code and should show. Letting the last failure through would turn a passing test red over housekeeping, which is a worse trade than one stray folder.

There is one real loss: today a developer can open the folder of a failed test, and unconditional cleanup takes that away. The base class does not know in DisposeAsync whether the test passed, so I make it a choice of the person running it. With TEST_KEEP_DATA_DIRS set to 1 nothing is deleted; unset, or with any other value such as 0, the folders go. I prefer that to a protected property, which would mean changing code just to look at a failure.

A test of this should pin down three things: a folder first seen by Restart is gone after DisposeAsync, a folder created beforehand is still there with its contents, and the variable set to 1 keeps both. It still has to be checked that no work of the app running past the end of a test writes to its folder again, because that could bring the folder back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Device;
@@ -9,11 +10,16 @@
 
 namespace Tests
 {
-    /// <summary>A fresh school service and a fresh phone for each test: the service in-process on a free port, the app's data in a new folder.</summary>
+    /// <summary>A fresh school service and a fresh phone for each test: the service in-process on a free port, the app's data in a new folder that is removed after the test.</summary>
     public abstract class App : IAsyncLifetime
     {
+        private const int DeleteAttempts = 5;
+
         protected Phone phone;
         protected WebApplication service;
+
+        /// <summary>The data folders that were not there before this test used them.</summary>
+        private readonly List<string> ownDataDirs = new List<string>();
 
         public Task InitializeAsync()
         {
@@ -23,9 +29,13 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>A new start of the app (a new process on a real phone) over the data in dataDir.</summary>
+        /// <summary>A new start of the app (a new process on a real phone) over the data in dataDir. A folder that does not exist yet belongs to the test and is removed after it.</summary>
         protected void Restart(string dataDir)
         {
+            if (!Directory.Exists(dataDir) && !ownDataDirs.Contains(dataDir))
+            {
+                ownDataDirs.Add(dataDir);
+            }
             AndroidFamiliasV2.StaticMainViewModel.mainViewModel = null;
             phone = new Phone(dataDir);
             phone.Start();
@@ -46,7 +56,42 @@
 
         public async Task DisposeAsync()
         {
-            await service.StopAsync();
+            try
+            {
+                await service.StopAsync();
+            }
+            finally
+            {
+                // Set to 1 to look at the app's data after a failure.
+                if (Environment.GetEnvironmentVariable("TEST_KEEP_DATA_DIRS") != "1")
+                {
+                    foreach (var dataDir in ownDataDirs)
+                    {
+                        await DeleteDataDir(dataDir);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Removes the folder; one that stays locked is left behind rather than failing the test.</summary>
+        private static async Task DeleteDataDir(string dataDir)
+        {
+            for (var attempt = 1; Directory.Exists(dataDir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dataDir, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        return;
+                    }
+                    await Task.Delay(100);
+                }
+            }
         }
 
         /// <summary>The row of a child's menu grid that opens this screen.</summary>
